Every time data permissions are fetched for a user, the whole master list in the reply is added to the shared access right state again, even when the caller only wants fresh permissions. Give callers a way to ask for a run that updates the permissions and leaves the master info already held untouched. Existing callers must keep getting both, exactly as they do today.

Execute does two jobs in one go. It takes the reply from ExecuteApi, walks MasterList and calls AddMasterInfo on AccessRightModel.Instance with a new MasterInfo for each code and name pair, and then moves on to the permission list for CreateCache. Nothing in the constructor lets a caller choose between the two. It takes an ID and isBackground, and its body only stores the ID. Someone who wants current permissions for a user therefore also pushes every master pair into shared state once more. Master codes and names probably change far less often than permissions, so on a refresh that is work nobody asked for, on an object other parts of the client share.

The tempting shortcut is to give isBackground that meaning, since the constructor accepts it and does nothing with it. I reject that: the permission and sharing list command already builds this one with isBackground: true, and it would silently stop getting master info. The choice needs its own name. I also prefer a second constructor to a third optional parameter on the present one, because the two-argument signature then stays as it is and code compiled against it keeps working. The new constructor chains to the old one, so the ID is still stored in a single place, and it only records permissionsOnly in a readonly field that defaults to false.

Take a reply with two master entries and three permissions. At present Execute calls AddMasterInfo twice and then handles the three permissions, whatever the caller wanted. Afterwards, a command built with an ID alone, or with an ID and isBackground, does precisely the same. One built with permissionsOnly set to true makes no AddMasterInfo call and goes straight to the three permissions.

The null case needs no extra care. A null MasterList is still skipped by the null-conditional call when master info is wanted, and it is never looked at when it is not. An empty or null permission list still leads to CreateCache with an empty array in both modes, so a permissions-only run for a user who has lost every permission clears the way for an empty cache instead of keeping a stale one. The request itself does not change, so the service may still send the master list; the saving is on the client side only. What a caller must mind is order: asking for permissions only before any full run leaves the master info unfilled, and whether CreateCache relies on it still has to be checked. The summary comment at the top also needs a sentence, since it describes the master step as unconditional.

Tests should pin down three things: the two-argument constructor still adds every master pair, the permissions-only form adds none while the permissions still reach CreateCache, and a null master list is harmless in either form.

@@ -3,7 +3,8 @@
  * AccessRightModel's shared state. ExecuteApi sends the request through a disposable channel
  * factory and checks the deserialized reply's result info. Execute first adds each master code and
  * name pair as a new MasterInfo, then builds permission entries from the permission list and
- * passes them to CreateCache.
+ * passes them to CreateCache. A command built for permissions only skips the master info step and
+ * leaves the master info already held as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,24 +23,36 @@
 	{
 		private AdminInfoBaseModel _target = new AdminInfoBaseModel();
 
+		private readonly bool _permissionsOnly;
+
 		public ApiGetDataPermissions(string obtatoId, bool isBackground = false)
 		{
 			_target.ObtatoId = obtatoId;
 		}
 
+		// With permissionsOnly set, Execute refreshes the permission cache and adds no master info.
+		public ApiGetDataPermissions(string obtatoId, bool isBackground, bool permissionsOnly)
+			: this(obtatoId, isBackground)
+		{
+			_permissionsOnly = permissionsOnly;
+		}
+
 		public override void Execute(object parameter)
 		{
 			ResDataPermissions value = ExecuteApi();
-			// A null master list is skipped by the null-conditional call, so no master info is
-			// added in that case.
-			value.MasterList?.ForEach(delegate(MasterInfo x)
+			if (!_permissionsOnly)
 			{
-				AccessRightModel.Instance.AddMasterInfo(new MasterInfo
+				// A null master list is skipped by the null-conditional call, so no master info is
+				// added in that case.
+				value.MasterList?.ForEach(delegate(MasterInfo x)
 				{
-					Code = x.Code,
-					Name = x.Name
+					AccessRightModel.Instance.AddMasterInfo(new MasterInfo
+					{
+						Code = x.Code,
+						Name = x.Name
+					});
 				});
-			});
+			}
 			List<ResDataPermissionsInfo> permissionsList = value.PermissionsList;
 			// A null or empty permission list still calls CreateCache, with an empty array, so the
 			// cache is built on every run.
